In the equipment entry window, enlarging the window gives the user nothing. The frame around the fields grows, but the fields keep the size they open with, so a long description still has to be read through the same small box beside a lot of empty space. Make the fields use the room: every field should widen with the window, and the description should also take up the extra height. The rows below the description must move down with it, captions included, so nothing overlaps. The window should look the same as now at its opening size.

The fields in groupBox1 are created by helper calls that receive a fixed position and a fixed width: 700 for cmbKategoria, txtNazwa, txtOpis and txtLink, and 400 for txtProducent and txtCena. The two multiline boxes then get fixed heights, 60 and 200. Nothing in this setup says what should happen to a field when its container changes size. The helper probably leaves each control on the platform default, which holds it to the top and left edges.

The group itself behaves differently. groupBox1 is anchored to all four sides, so it is clearly meant to follow the window. The cause of the problem is that this intention stops at the frame: the container stretches and its contents do not. The description suffers most, because it is the one field with a vertical scroll bar and so the one expected to hold long text.

Take the group growing by 200 pixels in width and 150 in height. With the present lines, and assuming the default anchoring, txtOpis stays 700 by 200 and still ends at 314, while txtLink stays at 372 with a width of 700. All the new space ends up as blank area on the right and at the bottom. With the new lines txtOpis becomes 900 by 350, txtLink becomes 900 wide, and txtProducent goes from 400 to 600.

Width is the easy half. Each field gets an explicit anchor that includes the right edge, written in the same cast form that groupBox1 already uses. I include the two 400-wide fields as well. They open shorter than the others and stay 300 pixels shorter, but txtProducent is created with a last argument of 100, probably its maximum length, and a text that long hardly fits into 400 pixels.

Height needs more care. If txtOpis is anchored to the bottom and nothing else changes, the same 150 pixels bring its lower edge to 464, straight across the rows that start at 320, 346 and 372. Those rows therefore have to hold on to the bottom edge instead of the top. They then move to 470, 496 and 522, and the gap of 6 between the description and the Producent row is preserved.

The captions are the awkward part. The Etykieta calls discard whatever they may return, so there is no field through which to reach a label, and I do not want to assume that the helper hands one back. Putting the lower rows into a panel of their own would solve it too, but it would mean passing a different kind of parent to the helpers, and whether they accept that would have to be checked first. Walking the children of groupBox1 needs neither assumption, since a caption must be a child of the group to appear in it.

The test for a lower row is that a control's Top is not above txtOpis.Bottom. With a top of 114 and a height of 200 that limit is 314, so the rows at 320 and below qualify, while the description and its own caption at 114 do not. Taking the limit from the control, and not writing 314 as a number, keeps the rule correct if someone later changes the height of the description. A caption nudged by a few pixels to line up with its text box would still fall on the right side.

For the rows that qualify, only the vertical part of the anchor changes: Top is taken out and Bottom is put in. That lets txtLink and the other two fields keep the stretching they have just been given, while the captions keep whatever horizontal behaviour they already have. Assigning one fixed value to every control in the loop would either stop the fields from widening or stretch the captions.

Timing matters as well. The call belongs just before groupBox1.ResumeLayout(false), when every row exists and the layout of the group is still suspended. Resuming the layout makes Windows Forms record the distances to the edges from the bounds at that moment, so the opening arrangement should remain as it is. The code that opens the window only constructs it with no arguments, and that construction is untouched.

A test can construct the form, note the bounds of the children of groupBox1, enlarge the window and compare. It should pin down that txtOpis gains the full extra width and height, that the lower fields and their captions move by the same extra height, that the category and name rows keep their Top, and that no field intersects another. A second check at the opening size should find the positions and sizes passed in today. Shrinking would squeeze the description first, so it still has to be checked that the minimum size of the window rules that out.

@@ -32,21 +32,36 @@
             //
             UkladFormy.Etykieta(this.groupBox1, "Kategoria:", 6, 22);
             this.cmbKategoria = UkladFormy.Lista(this.groupBox1, "cmbKategoria", 125, 22, 700);
+            this.cmbKategoria.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             UkladFormy.Etykieta(this.groupBox1, "Nazwa:", 6, 48);
             this.txtNazwa = UkladFormy.Tekst(this.groupBox1, "txtNazwa", 125, 48, 700, 65535);
             this.txtNazwa.Multiline = true;
             this.txtNazwa.Height = 60;
+            this.txtNazwa.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             UkladFormy.Etykieta(this.groupBox1, "Opis:", 6, 114);
             this.txtOpis = UkladFormy.Tekst(this.groupBox1, "txtOpis", 125, 114, 700, 65535);
             this.txtOpis.Multiline = true;
             this.txtOpis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtOpis.Height = 200;
+            // the description is the only field that takes the extra height
+            this.txtOpis.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            // the rows below are moved to the bottom edge by ZakotwiczWierszePodOpisem
             UkladFormy.Etykieta(this.groupBox1, "Producent:", 6, 320);
             this.txtProducent = UkladFormy.Tekst(this.groupBox1, "txtProducent", 125, 320, 400, 100);
+            this.txtProducent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             UkladFormy.Etykieta(this.groupBox1, "Cena orientacyjna:", 6, 346);
             this.txtCena = UkladFormy.Tekst(this.groupBox1, "txtCena", 125, 346, 400, 65535);
+            this.txtCena.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             UkladFormy.Etykieta(this.groupBox1, "Strona internetowa:", 6, 372);
             this.txtLink = UkladFormy.Tekst(this.groupBox1, "txtLink", 125, 372, 700, 200);
+            this.txtLink.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -126,12 +141,36 @@
             this.Deactivate += new System.EventHandler(this.frmBazaSprzetDodaj_Deactivate);
             this.Load += new System.EventHandler(this.frmBazaSprzetDodaj_Load);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmBazaSprzetDodaj_KeyUp);
+            this.ZakotwiczWierszePodOpisem();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.tabSprzet.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tab)).EndInit();
             this.tab.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // The rows under txtOpis (labels as well as fields) keep their distance to the
+        // bottom edge of groupBox1. txtOpis grows with the window, so rows held by the
+        // top edge would end up covered by it.
+        // Call it when all rows are in place, before groupBox1 resumes its layout.
+        private void ZakotwiczWierszePodOpisem()
+        {
+            int dolOpisu = this.txtOpis.Bottom;
+            foreach (System.Windows.Forms.Control kontrolka in this.groupBox1.Controls)
+            {
+                // the description and everything beside or above it stay as they are
+                if (kontrolka.Top < dolOpisu)
+                {
+                    continue;
+                }
+
+                // only the vertical side changes, fields still widen to the right
+                System.Windows.Forms.AnchorStyles kotwica = kontrolka.Anchor;
+                kotwica &= ~System.Windows.Forms.AnchorStyles.Top;
+                kotwica |= System.Windows.Forms.AnchorStyles.Bottom;
+                kontrolka.Anchor = kotwica;
+            }
         }
 
         private System.Windows.Forms.Timer timer;
